The preview worker says several things about a run more than once. The start of a run repeats the reset that already has its own method, three pause and stop variants each carry a full body that only forwards, a stop request is recorded in two places although only one is ever consulted, and the background handler nests one try inside another. Anyone changing how a run starts, stops or ends has to find every copy. Please state each rule once, with the same events, order, step counts and failure handling for callers as today.

The worker's life is short: reset, start, run, perhaps stop, finish. Each of those stages is written a little more heavily than it needs to be. None of it misbehaves today, so the aim is purely to make each rule sit in one place while everything a caller can observe stays as it is.

The plainest duplicate is the reset. ResetStatus sets cancelRequired to false and completedIndex to 0, and StartMeasurement opens with exactly the same two assignments. If a run ever gains a third piece of state, one of the two is easy to forget, and the two ways of getting a clean worker drift apart. StartMeasurement can simply call ResetStatus before bw.RunWorkerAsync(). The order matters here: the flag has to be clear before the background thread can look at it, and the call keeps that. Calling StartMeasurement while a run is in progress still resets first and then gets the InvalidOperationException from RunWorkerAsync, as now.

Next are PauseMeasurement, PauseImmediatelyMeasurement and StopMeasurementImmediately. All three do nothing except call StopMeasurement. I can't drop them, because the program keeps this worker in a list of IRecordable together with the timelapse and live recording workers, so these names are most likely part of that contract. As expression-bodied members they read as what they are, synonyms, and the Japanese summary explaining why a single acquisition treats a pause as a stop stays where it is.

The stop request itself is the more interesting case. CancelBackgroundWorker sets cancelRequired and then also calls bw.CancelAsync(), for which the constructor has to switch on WorkerSupportsCancellation. CancelAsync does only one thing: it makes CancellationPending true. DoWork never reads that property and never sets e.Cancel, the step loop tests cancelRequired, and the completion handler picks its final event by cancelRequired too. Work is a plain delegate that is invoked without arguments, so it isn't handed the BackgroundWorker either. The second signal therefore has no reader, and it suggests a cancellation path that doesn't exist.

I did consider going the other way and keeping only the framework's signal. That would not be equivalent. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the completion handler could no longer tell a stopped run from a finished one unless DoWork also set e.Cancel, and then reading e.Result would throw. The private flag survives until the next reset, which is exactly what the handler needs. So the flag stays, and CancelAsync goes together with the WorkerSupportsCancellation setting. The two belong together, since CancelAsync throws when the setting is off; leaving just the call behind would be a real bug.

The step loop keeps a counter that starts at 0 and is raised inside the body just before it is passed on. A for loop starting at 1 says the same with the counter in one place. Take an ExecNext that returns true, true, false with ActCount at 2. Today the counter goes to 1 and RunNextField gets (1, 2), then it goes to 2 and RunNextField gets (2, 2), and the third call ends the loop. With the for loop the body sees 1 and then 2, so the same two calls are made, and ExecNext is still called three times.

A stop in the middle also has to come out the same. If cancelRequired becomes true while the second step is running and that step returns true, the present loop still reports 2 and leaves at the next check, without calling ExecNext again. The new condition has the same three parts in the same order, so the flag is still tested first and ExecNext is still checked for null on every pass. I keep the comment about the running step being allowed to finish, because it describes the condition rather than the counter.

DoWork has a try with a finally nested directly inside a try with a catch. The tempting simplification is one flat try, catch and finally, but that changes the behaviour: an exception from BlockingWork would then be thrown from the outer finally, after the catch clause, and would escape DoWork. The nesting carries meaning, so I prefer to give the inner half a name. A private method runs Work and then BlockingWork whatever Work did, and DoWork only has to catch around that one call.

Suppose Work throws an InvalidOperationException and BlockingWork returns normally: the catch receives the InvalidOperationException in both forms. If BlockingWork then throws a TimeoutException of its own, it replaces the first one, and the catch receives the TimeoutException in both forms. That second case is easy to overlook, so the summary of the new method says it outright. The main window's commands set BlockingWork to a wait for image acquisition to complete, so it is important that it still runs after a failed Work.

The completion handler ends with an if and else whose branches differ only in which event they raise. Choosing the handler with a conditional and invoking it once makes it plain that exactly one of StopCompleted and Completed is raised. I deliberately read cancelRequired after CompletedWork, as the present code does, because CompletedWork could call CancelBackgroundWorker and so alter the outcome. Reading the flag at the top of the handler would look tidier but would change that case.

For callers nothing moves. Every public name keeps its signature. The main window attaches the same handler to Completed and StopCompleted, and it still gets exactly one call per run. The existing thread name test starts the worker through StartMeasurement and waits for Completed, and neither of those changes in meaning.

If I pin this down with tests, I want four cases. A second run after a stopped one should end in Completed, which proves the shared reset. A stop during step two of a longer sequence should report 1 and 2 only and then raise StopCompleted once. A Work that throws should still be followed by BlockingWork. And when both throw, the exception from BlockingWork should be the one that DoWork catches.

@@ -42,7 +42,7 @@
 
         public PreviewWorker()
         {
-            bw = new BackgroundWorker { WorkerSupportsCancellation = true };
+            bw = new BackgroundWorker();
             bw.DoWork += DoWork;
             bw.RunWorkerCompleted += RunWorkerCompleted;
         }
@@ -61,7 +61,8 @@
         public bool IsBusy => bw.IsBusy;
 
         /// <summary>
-        /// Clears the stop flag and the step count without starting the worker.
+        /// Clears the stop flag and the step count without starting the worker. StartMeasurement
+        /// begins every run with this reset.
         /// </summary>
         public void ResetStatus()
         {
@@ -71,17 +72,13 @@
 
         public void StartMeasurement()
         {
-            cancelRequired = false;
-            completedIndex = 0;
+            ResetStatus();
             bw.RunWorkerAsync();
             Processing(this, EventArgs.Empty);
         }
 
         /// <summary>1 回だけの取込には一時停止がないので、停止と同じに扱う。</summary>
-        public void PauseMeasurement()
-        {
-            StopMeasurement();
-        }
+        public void PauseMeasurement() => StopMeasurement();
 
         public void StopMeasurement()
         {
@@ -94,20 +91,17 @@
             CancelBackgroundWorker();
         }
 
-        public void PauseImmediatelyMeasurement()
-        {
-            StopMeasurement();
-        }
+        public void PauseImmediatelyMeasurement() => StopMeasurement();
 
-        public void StopMeasurementImmediately()
-        {
-            StopMeasurement();
-        }
+        public void StopMeasurementImmediately() => StopMeasurement();
 
+        /// <summary>
+        /// Sets the flag that is the only stop signal. Work polls it through
+        /// IsStopActionCompositeFunc, and the step loop checks it before each step.
+        /// </summary>
         public void CancelBackgroundWorker()
         {
             cancelRequired = true;
-            bw.CancelAsync();
         }
 
         /// <summary>
@@ -130,14 +124,28 @@
         /// <summary>ExecNext が false を返すまで手順を 1 つずつ実行する。</summary>
         public void StartActionCompositeExecIteration()
         {
-            int count = 0;
             // The flag is checked before each step, so a stop lets the current step finish.
             // Percent reaches 100 only when ActCount equals the number of steps ExecNext actually
             // runs.
-            while (!cancelRequired && ExecNext != null && ExecNext())
+            for (int count = 1; !cancelRequired && ExecNext != null && ExecNext(); count++)
             {
-                count++;
                 RunNextField(count, ActCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs Work and then BlockingWork, whether Work succeeded or threw. An exception from
+        /// either one reaches DoWork; when both throw, it is the one from BlockingWork.
+        /// </summary>
+        private void RunWorkThenBlockingWork()
+        {
+            try
+            {
+                Work?.Invoke();
+            }
+            finally
+            {
+                BlockingWork?.Invoke();
             }
         }
 
@@ -147,16 +155,7 @@
             if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "PreviewWorker";
             try
             {
-                try
-                {
-                    Work?.Invoke();
-                }
-                finally
-                {
-                    // Runs whether Work succeeded or threw. An exception from BlockingWork is
-                    // caught and logged below, just like one from Work.
-                    BlockingWork?.Invoke();
-                }
+                RunWorkThenBlockingWork();
             }
             catch (Exception ex)
             {
@@ -174,14 +173,9 @@
             // CompletedWork runs before Completed or StopCompleted, and it runs even after a
             // failure.
             CompletedWork?.Invoke(completedIndex);
-            if (cancelRequired)
-            {
-                StopCompleted(this, EventArgs.Empty);
-            }
-            else
-            {
-                Completed(this, EventArgs.Empty);
-            }
+            // The flag is read only after CompletedWork, which can still change it.
+            EventHandler finished = cancelRequired ? StopCompleted : Completed;
+            finished(this, EventArgs.Empty);
         }
     }
 }
